The lives dialog has no idea what it is in the middle of. Pressing refill twice can pay twice, or open the store over a refill that is already running. Closing while the coin animation plays loses the 3800 gold without lives. A second video callback slides the panels again and restarts the reward. If the coin animation never reports that it has ended, the refill never arrives.

The dialog should accept one action at a time. Gold that has been paid should always become a refill, and a watched video should give exactly one reward.

Today every entry point of the dialog acts on its own, with no shared state. `OnOkPressed` checks `PlayerData.GetGold() - 3800 >= 0` and starts the `OKPressed` coroutine. That coroutine clears `PanelArea.AnimationEnded`, charges 3800 through `PlayerData.RemoveMoney`, and then spins until the flag becomes true again. Only after that wait does it play `refillSound` and set `ResultState = Dialog.Result.PlayOn`. The price that `PlayOn` pays for is already gone before the wait begins, and nothing stops the other buttons from firing in the meantime.

Take a player with 8000 gold who taps refill on two frames in a row. The first tap starts `OKPressed` and, probably, deducts 3800 at once. The second tap still sees 4200 gold, passes the same check, and starts a second coroutine that charges another 3800. That leaves 400 gold for a single refill. With 5000 gold the second tap sees 1200, fails the check, and opens `buyDialog` for lives on top of a refill that is already being delivered. Neither outcome is wanted.

Closing is worse. `OnClosePressed` sets `ResultState = Dialog.Result.Close` unconditionally. If it lands while `OKPressed` waits on `PanelArea.AnimationEnded`, the dialog probably hides. Unity stops the coroutine when the object is disabled, so the `PlayOn` line is never reached. The gold is spent and the lives never come.

The video path has the same gap. `OnVideoWatched` starts `AnimShowRewarDialog` every time it is called. A second call, or one during a refill, slides the lives panel off again and calls `RewardDialog.AnimSlideOn` and `StartReward` a second time. A close during the slide or the 0.1 s pause likewise stops the coroutine before `StartReward` runs, and the watched video gives nothing.

Finally, the wait loop has no way out. If `PanelArea.AnimationEnded` is never set back to true, the coroutine never finishes. Blocking close during a refill makes that worse, because the player could then be stuck.

The cause is the missing notion of which step the dialog is in. I want one small state, a private `FlowState` enum with `Lives`, `Refilling`, `SlidingToReward` and `Reward`, held in a field that every entry point consults. The per-button alternative is a scattering of booleans, such as a "paying" flag and a "sliding" flag. That would need every handler to know every flag, and new steps would make it worse. A single enum states the rule plainly: lives actions are accepted only in `Lives`, and close is refused only while something irreversible is under way.

`Lives` must be the first member, so the field's default already accepts presses. The social tests call `AskLife(null)` on a dialog directly. That call has to keep registering `SocialWrapper.RequestsSentCallback` and calling `SocialWrapper.AskLives` exactly as today, whether or not `OnEnable` has run. I also set the field explicitly to `Lives` in its declaration, in `OnEnable` and in `OnDisable`.

`OnEnable` already resets the panels so that each opening starts from the lives panel, so resetting the state there matches its existing comment. `OnDisable` is currently empty. Coroutines stop on disable, so nothing can still be running afterwards, and clearing the state there is correct.

The entry points then behave as follows:
- `OnOkPressed` returns early unless the state is `Lives`. When the gold check passes, it sets `Refilling` before calling `StartCoroutine`, so a press later in the same frame is already refused.
- `OnAskPressed` and `AskLife` return early unless the state is `Lives`. `OnAskSent` keeps no guard, because by the time it runs the requests have already gone out and the uids must still be turned into `PlayerData.SendRequest` calls.
- `OnVideoWatched` returns early unless the state is `Lives`, then sets `SlidingToReward`.
- `AnimShowRewarDialog` switches the state to `Reward` just before calling `RewardDialog.StartReward()`. If the reward panel closes the dialog from inside that call, the close is then accepted.
- `OnClosePressed` refuses only `Refilling` and `SlidingToReward`. Closing from the lives panel or the reward panel works as before.

The stuck-animation case needs a timeout. I measure it with `Time.realtimeSinceStartup`, as the slide coroutines already do, so a paused `Time.timeScale` cannot stretch it. The loop condition becomes "flag still false and fewer than `RefillAnimationTimeout` real seconds since the wait began". I choose 4 seconds, well above what a coin-fly animation should take. In the normal case the flag still ends the wait first, so the sound and `PlayOn` come at the same moment as today.

I make the timeout a `const` rather than a serialized field, so nothing on the prefab changes. After `PlayOn` I leave the state at `Refilling` on purpose: the dialog is closing, and a refill tap in the meantime must not pay again.

While touching the refill path, the literal 3800 appears three times: in the price label in `OnShow`, in the gold check, and in `RemoveMoney`. The guard makes the price central to the flow, so I replace all three with one `RefillPrice` constant of 3800. The label, the check and the charge can then no longer drift apart. Shown value and charged amount stay exactly 3800, and the existing comments about "at least 3800" and "with 3000 gold" stay true.

Some edge cases. A video reward that arrives during a refill is now ignored. The video button is hidden in `Start`, and the dialog is closing with a refill at that point anyway, so no sensible reward is lost. A second `OnVideoWatched` during or after the slide is ignored, which is exactly the double reward I want to prevent. `AnimFakeOff` is public and may be called from the reward panel. It does not touch the state, so a caller using it directly behaves as before.

If the whole dialog is disabled from outside in the middle of a refill, the coroutine still dies after the gold is taken. The state machine cannot prevent that, but it no longer offers the player's own close button as a way to cause it.

A test should pin down several things:
- Two `OnOkPressed` calls with 8000 gold charge 3800 once.
- With 5000 gold, a second press does not open the buy dialog.
- `OnClosePressed` during the refill leaves `ResultState` unchanged until `PlayOn` is set.
- With `PanelArea.AnimationEnded` never becoming true, `PlayOn` still arrives after about four real seconds.
- Two `OnVideoWatched` calls reach `StartReward` once.
- `AskLife(null)` on a fresh dialog still registers the callback.

I also update the header comment and the comments in `OKPressed`, `OnEnable` and `AnimShowRewarDialog`, so they describe the step tracking, the timeout and the point where the reward state begins.

@@ -4,6 +4,11 @@
  * and the reward panel both rest at the dialog's origin. OnEnable resets them each time the dialog
  * is enabled, and the slide coroutines move them between the origin and 960 units above it. Update
  * refreshes the lives count and timer every frame.
+ *
+ * The dialog tracks which step it is in: showing the lives panel, paying for a refill, sliding to
+ * the reward panel, or showing the reward. Presses that do not belong to the current step are
+ * ignored, so one press pays once, one video gives one reward, and closing cannot drop a refill
+ * or a reward that is already under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +55,32 @@
     GameObject iconBubbleRefill;
 
     bool MusicPlaying = false;
+
+    // Price in gold of a full refill; shown on the refill button, checked and charged.
+    const int RefillPrice = 3800;
+
+    // Longest real time, in seconds, that a refill waits for the gold animation of PanelArea
+    // before the lives are delivered anyway, so gold already paid is never lost to a stuck
+    // animation.
+    const float RefillAnimationTimeout = 4f;
+
+    // The steps of the dialog. Lives comes first so a dialog that has never been enabled still
+    // accepts presses.
+    enum FlowState
+    {
+        Lives,
+        Refilling,
+        SlidingToReward,
+        Reward
+    }
+
+    FlowState flowState = FlowState.Lives;
+
+    // True only while the lives panel is shown and no refill or panel change is running.
+    bool AcceptsLivesActions
+    {
+        get { return flowState == FlowState.Lives; }
+    }
 
     IEnumerator Start()
     {
@@ -66,7 +97,8 @@
     void OnEnable()
     {
         // Resets the reward panel to hidden and the lives panel to shown, both at the origin, so
-        // each opening starts from the lives panel.
+        // each opening starts from the lives panel and accepts lives actions again.
+        flowState = FlowState.Lives;
         RewardDialog.gameObject.SetActive(false);
         RewardDialog.transform.localPosition = Vector3.zero;
         ChildNoLives.gameObject.SetActive(true);
@@ -80,11 +112,20 @@
 
     void OnDisable()
     {
-    
+        // Coroutines stop when the dialog is disabled, so no step can still be running.
+        flowState = FlowState.Lives;
     }
 
     void OnVideoWatched()
     {
+        // A video reported during a refill, or a second time, is ignored, so the panels are
+        // slid once and the reward is started only once.
+        if (!AcceptsLivesActions)
+        {
+            return;
+        }
+
+        flowState = FlowState.SlidingToReward;
         StartCoroutine(AnimShowRewarDialog());
     }
 
@@ -92,7 +133,7 @@
     {
         base.OnShow();
         StartCoroutine(AnimLiveSprite());
-        CurrencyTextMesh.Text = 3800.ToString();
+        CurrencyTextMesh.Text = RefillPrice.ToString();
     }
 
     protected override void OnHide()
@@ -103,9 +144,19 @@
 
     public void OnOkPressed()
     {
+        // Ignored while a refill is being paid or the panels are changing, so one press pays once
+        // and the store never opens over a running refill.
+        if (!AcceptsLivesActions)
+        {
+            return;
+        }
+
         // Refills only when gold is at least 3800; with 3000 gold the lives store opens instead.
-        if (PlayerData.GetGold() - 3800 >= 0)
-        {
+        if (PlayerData.GetGold() - RefillPrice >= 0)
+        {
+            // The step is set before the coroutine starts, so a second press in the same frame
+            // is already refused.
+            flowState = FlowState.Refilling;
             StartCoroutine(OKPressed());
         }
         else
@@ -118,17 +169,20 @@
     IEnumerator OKPressed()
     {
         // The flag is cleared before paying, so the loop below waits until
-        // PanelArea.AnimationEnded becomes true again.
+        // PanelArea.AnimationEnded becomes true again, or until RefillAnimationTimeout real
+        // seconds have passed, so that gold already paid always ends in a refill.
         PanelArea.AnimationEnded = false;
         PlayerData.lifelosttime = PlayerData.GetServerTime();
-        PlayerData.RemoveMoney(3800, RefillButton.transform.position);
-
-        while (!PanelArea.AnimationEnded)
+        PlayerData.RemoveMoney(RefillPrice, RefillButton.transform.position);
+
+        float waitStart = Time.realtimeSinceStartup;
+        while (!PanelArea.AnimationEnded && Time.realtimeSinceStartup - waitStart < RefillAnimationTimeout)
         {
             yield return null;
         }
 
-        // The sound and PlayOn come only after that wait ends.
+        // The sound and PlayOn come only after that wait ends. flowState stays Refilling, so no
+        // other press is accepted while the dialog closes.
         ScriptAudio.PlaySound(refillSound);
         ResultState = Dialog.Result.PlayOn;
 
@@ -138,7 +192,13 @@
     public void OnAskPressed()
     {
         // A player who is not logged in is sent to login with the NoLives location. A logged-in
-        // player asks friends if they have any, and is sent to invites otherwise.
+        // player asks friends if they have any, and is sent to invites otherwise. Nothing happens
+        // while a refill is being paid or the panels are changing.
+        if (!AcceptsLivesActions)
+        {
+            return;
+        }
+
         if (FB.IsLoggedIn)
         {
             if (PlayerData.Friends.Count > 0)
@@ -161,6 +221,13 @@
 
     public override void OnClosePressed()
     {
+        // Closing is refused while gold is being turned into lives or the reward panel is sliding
+        // in; otherwise the stopped coroutine would lose the gold or the reward.
+        if (flowState == FlowState.Refilling || flowState == FlowState.SlidingToReward)
+        {
+            return;
+        }
+
         ResultState = Dialog.Result.Close;
     }
 
@@ -172,6 +239,12 @@
     public void AskLife(tk2dUIItem clickedUIItem)
     {
         Debug.Log("ButtonAskLife() : " + clickedUIItem);
+        // Asking is only offered from the lives panel when no refill or panel change is running.
+        if (!AcceptsLivesActions)
+        {
+            return;
+        }
+
         // The callback is registered before AskLives is called, so the returned uids reach
         // OnAskSent.
         SocialWrapper.RequestsSentCallback = OnAskSent;
@@ -253,12 +326,14 @@
     IEnumerator AnimShowRewarDialog()
     {
         // The lives panel slides off before the reward panel slides on, and StartReward runs 0.1 s
-        // after the reward panel lands.
+        // after the reward panel lands. The Reward step begins just before StartReward, so the
+        // reward panel may close the dialog from then on.
         ScriptAudio.PlaySound(slideOffSound);
         yield return StartCoroutine(AnimFakeOff());
         ScriptAudio.PlaySound(slideOnSound);
         yield return StartCoroutine(RewardDialog.AnimSlideOn());
         yield return new WaitForSeconds(0.1f);
+        flowState = FlowState.Reward;
         RewardDialog.StartReward();
     }
 }
